The list positions for dash styles, line caps, dash caps and line joins are written out twice, once for turning an index into a value and once for turning a value back into an index. Nothing ties the two together, so a style added or moved in only one of them silently reads back as the wrong entry, usually the first, and the pen dialogs then select something the pen doesn't have. Each order should be stated once, with both directions always agreeing. Every index and fallback returned today must stay the same.

The converters for pen settings come in pairs that share a name. One overload takes an index and gives an enum value, the other takes the enum value and gives the index. The comment at the top of the file states the contract: for the listed indices the two are inverses, and anything else falls back to index 0 or its enum value. That contract is a promise between two hand-written lists, and only the care of whoever edits them keeps it true.

The value-to-index side is where the duplication shows. GetDashStyle(DashStyle) is a chain of five comparisons plus a final else, GetLineCap(LineCap) has seven, and GetDashCap(DashCap) and GetLineJoin(LineJoin) have three each. Every branch restates a number that the index overload must already know. None of these chains holds information of its own.

The failure is a quiet one because of the final else. Suppose someone gives LineCap.Square index 7 in the index overload and forgets the chain. GetLineCap(LineCap.Square) then drops through every comparison and returns 0, which means Flat. There is no exception and no compiler warning. Reordering one side alone is just as silent, except that the answer is then some other plausible index.

This matters because the pen dialogs depend on the round trip. They set the combo boxes' SelectedIndex from the pen's DashStyle, DashCap and LineJoin, and they write the chosen index back to the pen through the index overloads. If the two sides disagree, a dialog opens showing a setting the pen doesn't have, and confirming it could probably overwrite the real one.

So I want the order to live in one place, and the index overload is the natural owner. It reads as a numbered list, and it already answers for out-of-range indices. The value-to-index overload can then be computed by asking the index overload for entry 1, entry 2 and so on until the value turns up. The two directions cannot drift apart when one is derived from the other.

The remaining question is how the search knows where to stop. I could pass the number of entries, but that is another figure to keep in step, and forgetting it would bring back the same silent fallback. The existing contract already provides an end marker: an index past the end gives the same value as index 0. When entry 0 comes round again at an index above 0, the list is finished and the value is not in it. A private generic helper, GetIndex, can rely on that and needs only the value and the mapping.

A shared array per enum is the obvious alternative, with indexing one way and Array.IndexOf the other. It would work, but it means rewriting the index overloads as well, with bounds checks in place of their present handling of odd indices. That touches both directions to gain the same guarantee. Searching the enum's own members with Enum.GetValues is no use, because the dialogs' order is not the order of the underlying numeric values: Round comes before Bevel here, while LineJoin.Bevel has the lower value. Leaving the index overloads alone keeps the side that holds the order completely stable.

Take LineCap.RoundAnchor as an ordinary input. Today the chain compares it with Flat, Round, Triangle, ArrowAnchor and SquareAnchor, matches on the sixth comparison and returns 5. With the search, entry 0 is Flat, entries 1 to 4 are Round, Triangle, ArrowAnchor and SquareAnchor, and entry 5 is RoundAnchor, so the result is again 5. This takes the index overload to list the caps in the order the chain does, which is what the comment at the top promises.

DashStyle.Custom exercises the fallback. Today it matches none of Solid, Dash, DashDot, DashDotDot and Dot, so the else returns 0. In the search, entries 1 to 4 are Dash, DashDot, DashDotDot and Dot, none of which is Custom. Index 5 is out of range and gives Solid, which equals entry 0, so the helper returns 0. The dialogs therefore still show a custom pattern as the first entry, which is what happens now and is not something I mean to alter here.

The first entry itself needs a moment's thought, because the loop begins at 1. DashStyle.Solid is never matched as an entry; the walk goes to the end, sees Solid come round and returns 0. That is the right index, and it comes out of the same return as an unlisted value. The order of the two tests inside the loop matters only for that value, and either order would have to yield 0 to be correct. Testing for the end first gives that without a separate check before the loop.

The helper puts three conditions on the index overloads. Entries must run from 0 without gaps, no value may appear twice, and every index past the end must give entry 0. A gap would end the search early, so later entries would read back as 0, and an overload whose default was not entry 0 could keep the loop running. The present overloads are documented as meeting these conditions, but they are now something the code depends on, so I want them written in the helper's summary. The comment at the top should also say which overload holds the order.

Overload resolution deserves care, since each method passes its own name to the helper. GetDashStyle names two methods, but a Func<int, DashStyle> parameter accepts only the one that takes an int, so there is no ambiguity and no chance of the enum overload calling itself through the delegate. I write the type argument out at each call so that a reader sees which enum is involved without working through inference. The helper stays private, and the public signatures keep their names, parameters and return types, so callers compile unchanged.

There is a small cost in delegate calls, and comparing through Equals on a generic struct boxes the values. The longest list is the line caps, where a search asks the index overload for at most eight entries, indices 0 to 7. The known callers do this when filling in a dialog, so I prefer the plain comparison to anything cleverer.

A test should pin the numbers as literals, not only check that the round trip holds, because a round trip would still pass if an order were changed by accident. That means Solid to Dot as 0 to 4, Flat to DiamondAnchor as 0 to 6, Flat, Round and Triangle as 0 to 2 for dash caps, and Miter, Round and Bevel as 0 to 2 for joins. It should also pin the fallbacks: DashStyle.Custom, LineCap.Square, LineCap.Custom and LineJoin.MiterClipped all give 0. Finally, a sweep over every member of the four enums would confirm that the search always ends, which is the one property the old chains had for free.

@@ -3,7 +3,9 @@
  * between list indices or names and pen, hatch and interpolation enum values, build text outline
  * paths, copy pen settings, and run two raw-pixel routines over locked 32-bit bitmaps. Each int
  * overload of an index converter is the inverse of its enum overload for the listed indices, and
- * anything else falls back to index 0 or its enum value. GetNormalizedGraphicsPath builds its path
+ * anything else falls back to index 0 or its enum value. Each order is written only in the overload
+ * that takes an int; the overload that takes the enum searches it through GetIndex.
+ * GetNormalizedGraphicsPath builds its path
  * through GetGraphicsPath and then shifts it to the origin. Merge and Mean walk bitmap rows by
  * pointer, stepping four bytes per pixel and skipping each row's padding. Several methods pass
  * exceptions to MyMsgBox.ErrorBoxDev and return a fallback value instead of throwing.
@@ -89,6 +91,29 @@
             }
         }
         
+        /// <summary>
+        /// Finds the index that fromIndex maps to value, so that a converter's order is written
+        /// only in its int overload. That overload must list its entries from 0 without gaps or
+        /// repeats and return entry 0 for every index past the end. An unlisted value gives 0.
+        /// </summary>
+        private static int GetIndex<T>(T value, Func<int, T> fromIndex) where T : struct
+        {
+            T first = fromIndex(0);
+            for (int index = 1; ; index++)
+            {
+                T entry = fromIndex(index);
+                // Entry 0 coming round again marks the end of the list.
+                if (entry.Equals(first))
+                {
+                    return 0;
+                }
+                if (entry.Equals(value))
+                {
+                    return index;
+                }
+            }
+        }
+
         /// <summary>
         /// The index order 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot matches
         /// GetDashStyle(DashStyle), so a round trip returns the same index; out-of-range indices
@@ -119,30 +144,7 @@
         /// </summary>
         public static int GetDashStyle(DashStyle dashStyle)
         {
-            if(dashStyle == DashStyle.Solid)
-            {
-                return 0;
-            }
-            else if (dashStyle == DashStyle.Dash)
-            {
-                return 1;
-            }
-            else if (dashStyle == DashStyle.DashDot)
-            {
-                return 2;
-            }
-            else if (dashStyle == DashStyle.DashDotDot)
-            {
-                return 3;
-            }
-            else if (dashStyle == DashStyle.Dot)
-            {
-                return 4;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetIndex<DashStyle>(dashStyle, GetDashStyle);
         }
 
         /// <summary>
@@ -178,38 +180,7 @@
         /// </summary>
         public static int GetLineCap(LineCap lineCap)
         {
-            if (lineCap == LineCap.Flat)
-            {
-                return 0;
-            }
-            else if (lineCap == LineCap.Round)
-            {
-                return 1;
-            }
-            else if (lineCap == LineCap.Triangle)
-            {
-                return 2;
-            }
-            else if (lineCap == LineCap.ArrowAnchor)
-            {
-                return 3;
-            }
-            else if (lineCap == LineCap.SquareAnchor)
-            {
-                return 4;
-            }
-            else if (lineCap == LineCap.RoundAnchor)
-            {
-                return 5;
-            }
-            else if (lineCap == LineCap.DiamondAnchor)
-            {
-                return 6;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetIndex<LineCap>(lineCap, GetLineCap);
         }
 
         /// <summary>
@@ -236,22 +207,7 @@
         /// </summary>
         public static int GetDashCap(DashCap dashCap)
         {
-            if (dashCap == DashCap.Flat)
-            {
-                return 0;
-            }
-            else if (dashCap == DashCap.Round)
-            {
-                return 1;
-            }
-            else if (dashCap == DashCap.Triangle)
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetIndex<DashCap>(dashCap, GetDashCap);
         }
 
         /// <summary>
@@ -279,22 +235,7 @@
         /// </summary>
         public static int GetLineJoin(LineJoin lineJoin)
         {
-            if (lineJoin == LineJoin.Miter)
-            {
-                return 0;
-            }
-            else if (lineJoin == LineJoin.Round)
-            {
-                return 1;
-            }
-            else if (lineJoin == LineJoin.Bevel)
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetIndex<LineJoin>(lineJoin, GetLineJoin);
         }
 
         /// <summary>
